The road modal of the MDF-e sends the same kinds of data under different rules depending on where they appear. Whether a person or company document goes out as CPF or CNPJ is decided by raw string length, and the cutoff differs for owners, CIOT, toll vouchers and the contracting party. Punctuated values are sent with their punctuation, so a formatted CPF can go out as a CNPJ. Trailer tare and capacities skip the traction vehicle's rounding and zero filter. All of these should follow one rule: digits only, with 11 digits meaning CPF. Trailers should use the same numeric rules as the traction vehicle.

The road modal builder turns the entity's vehicle, carrier, trailers, CIOT, toll vouchers and contracting party into the rodo element. Wherever a document can be either a CPF or a CNPJ, the choice element is picked by looking at the raw string, and the raw string is what gets sent. The four places each use their own test. The traction owner sends CPF when `transp.Cnpj.Length < 14`. The CIOT contractor sends CPF when `CNPJ_CIOT.Length == 11`. The toll voucher payer sends CNPJPg when `CnpjResponsavel.Length > 11`. The contracting party sends CPF when `CNPJContratante.Length == 11`. The trailer owner repeats the traction test with `ItemChoiceType4`.

These rules only agree when every document is stored as bare digits. The owner comparison shows that this is not a safe assumption: it already calls `ExtractNumbers()` on both the carrier's Cnpj and the issuer's CNPJ before comparing them, which suggests stored documents can carry formatting. Take a carrier whose Cnpj is "123.456.789-09". That is 14 characters. The owner test `< 14` is false, so the element becomes CNPJ and the value "123.456.789-09" goes out with dots and a dash. The contracting party test `== 11` fails the same way and sends CNPJContratante. The voucher test `> 11` sends CNPJPg. A formatted CNPJ such as "12.345.678/0001-95" gets the right element in all of them, but it still goes out punctuated.

The trailers have a second inconsistency. The traction vehicle sends tara, capKG and capM3 only when each is greater than zero, and rounds them through `Convert.ToInt32`, so 1500.6 becomes "1501" and 0 is omitted. Each trailer writes `reboque.Veiculo.TaraKG.ToString()`, `CapacidadeKG.ToString()` and `CapacidadeM3.ToString()` with no filter and no rounding. A trailer with TaraKG 4500.75 therefore sends a fractional value. Because plain ToString on a number follows the current culture, under a culture that uses a comma that value probably becomes "4500,75". A trailer with CapacidadeM3 0 sends "0", where the traction vehicle would leave the element out. The existing comment already admits the difference ("without the greater-than-zero filter used for the traction vehicle"). It reads like drift rather than intent, since both are vehicles described by the same kind of fields.

I want one rule for documents and one rule for vehicle numbers. For documents, the value goes out as the result of `ExtractNumbers()`, and the element is CPF exactly when that result has 11 digits, otherwise CNPJ. Eleven digits is what a CPF is. Anything else, whether 14 digits or a malformed value, is treated as a CNPJ, which matches the CIOT and contracting party tests for clean input. For the trailers, I apply exactly the traction expressions: greater than zero gives `Convert.ToInt32(...).ToString()`, anything else gives null.

To make the document rule impossible to drift again, I put it into two small private helpers next to the road builder. `DocumentoSomenteNumeros` returns the digits through `ExtractNumbers()`. `DocumentoEhCPF` tests that those digits number 11. Every choice element in the road modal (CIOT, voucher payer, contracting party and both owners) goes through them.

The owner blocks are the largest duplication. The traction and trailer versions differ only in the target type (`rodoVeicTracaoProp` against `rodoVeicReboqueProp`), the choice enum (`ItemChoiceType3` against `ItemChoiceType4`), the converter call (`Convert()` against `ConvertPropReboque()`) and where the carrier and the RNTRC come from. I move each into its own method, `ProprietarioTracao` and `ProprietarioReboque`. Each takes the carrier and the RNTRC string and returns null when the carrier is the issuer. The issuer test itself becomes `ProprietarioTerceiro`, which keeps the existing comparison with `ExtractNumbers()` on both sides unchanged.

I pass the RNTRC as a string rather than the vehicle because the traction vehicle is held as a `Veiculo`. The trailer reaches its vehicle through `reboque.Veiculo`, which is probably the same type, but I don't need to depend on that. The call sites then read as one line each: `rodo.veicTracao.prop = ProprietarioTracao(...)` and `reb.prop = ProprietarioReboque(...)`.

I considered a generic owner builder that would fill both prop types through a delegate. The types share no base, and the enums are distinct, so a generic version would add more machinery than the two short methods it replaces. I also considered a numeric helper for the "greater than zero, rounded" rule. The type of TaraKG and the capacities is not something I want to guess, and `Convert.ToInt32` with `> 0` already compiles on them as written, so I keep those expressions inline and copy them verbatim for the trailer.

The supplier CNPJ on the toll voucher (`CNPJForn`) is always a company, so it has no choice element. It still goes out raw today, so I route it through the digits helper too.

Null handling stays where it was as far as I can make it. The contracting party is only built after `!CNPJContratante.IsEmpty()`, and the CIOT block only runs when CIOT is filled. Previously a null `CNPJ_CIOT` or `CnpjResponsavel` failed on `.Length`. Now whatever `ExtractNumbers()` does with null decides the outcome. That is the same call the owner comparison already makes on the carrier's Cnpj, so I add no special case that would hide a missing required document behind an empty element.

Some edge behaviour changes deliberately. A voucher payer with, say, 10 digits used to go out as CPFPg because it was not longer than 11. Now it goes out as CNPJPg. Both are invalid, and the single rule is easier to reason about. A trailer with zero tare now omits tara exactly as the traction vehicle already does. I accept that this has the same trade-off the traction vehicle has today: a zero value sends no element instead of an invalid "0".

Several comments become false and must change with the code. These are the trailer comment about plain ToString, the traction comment about "fewer than 14 characters", the CIOT comment about "exactly 11 characters", the voucher comment about "longer than 11 characters" and the contracting party comment about an "11-character document". Each now describes the digits-only rule. Nothing outside the road modal is touched. The issuer's own emit block, identification, documents, totals and the reply handling keep their current behaviour.

Worked through the new code, the carrier "123.456.789-09" against an issuer "12345678000195" still differs after `ExtractNumbers()`, so prop is built. Its Item is now "12345678909" and its element CPF, instead of the punctuated value under CNPJ. A contracting party "12.345.678/0001-95" now goes out as CNPJContratante "12345678000195". A trailer with TaraKG 4500.75, CapacidadeKG 30000 and CapacidadeM3 0 now sends tara "4501" and capKG "30000", and leaves capM3 out.

A test should pin down the document rule per field. Formatted and bare CPF should both give CPF with 11 digits. Formatted and bare CNPJ should both give CNPJ with 14 digits. A carrier equal to the issuer apart from formatting should leave prop null for both traction and trailer. On the trailer side, the test should check rounding of a fractional tare, omission of zero capacities, and that the output does not depend on the current culture.

@@ -249,25 +249,9 @@
             };
 
             // Owner data is sent only when the carrier's CNPJ, after ExtractNumbers on both sides,
-            // differs from the issuer's; otherwise prop stays null.
-            rodo.veicTracao.prop = null;
-            // Inside, fewer than 14 characters in the carrier's Cnpj chooses the CPF element, so
-            // an 11-digit value goes out as CPF.
-            if (mDFeProcessamento.Rodoviario.Transportadora.Cnpj.ExtractNumbers() != mDFeProcessamento.Empresa.CNPJ.ExtractNumbers())
-            {
-                Transportadora transp = mDFeProcessamento.Rodoviario.Transportadora;
-
-                rodo.veicTracao.prop = new rodoVeicTracaoProp
-                {
-                    IE = transp.InscricaoEstadual,
-                    RNTRC = veiculo.Rntc,
-                    xNome = transp.RazaoSocial,
-                    UF = new SiglaUFConverter(transp.Cidade.UF.Sigla).Convert(),
-                    Item = transp.Cnpj,
-                    tpProp = new TipoProprietarioConverter(transp.TipoProprietario).Convert(),
-                    ItemElementName = transp.Cnpj.Length < 14 ? ItemChoiceType3.CPF : ItemChoiceType3.CNPJ,
-                };
-            }
+            // differs from the issuer's; otherwise prop stays null. The owner document goes out as
+            // digits only, and 11 digits chooses the CPF element.
+            rodo.veicTracao.prop = ProprietarioTracao(mDFeProcessamento.Rodoviario.Transportadora, veiculo.Rntc);
 
             // Driver and trailer lists are created only on the first item, so with no drivers or
             // trailers they stay null instead of empty.
@@ -296,33 +280,19 @@
                     rodo.veicReboque = new List<rodoVeicReboque>();
                 }
 
-                // Trailer weights and capacities are written with plain ToString, without the
-                // greater-than-zero filter used for the traction vehicle.
+                // Trailer tare and capacities follow the traction vehicle's rule: values greater
+                // than zero are rounded through Convert.ToInt32, and zero is left out as null.
                 rodoVeicReboque reb = new rodoVeicReboque();
-                reb.capKG = reboque.Veiculo.CapacidadeKG.ToString();
-                reb.capM3 = reboque.Veiculo.CapacidadeM3.ToString();
+                reb.capKG = reboque.Veiculo.CapacidadeKG > 0 ? Convert.ToInt32(reboque.Veiculo.CapacidadeKG).ToString() : null;
+                reb.capM3 = reboque.Veiculo.CapacidadeM3 > 0 ? Convert.ToInt32(reboque.Veiculo.CapacidadeM3).ToString() : null;
                 reb.cInt = reboque.Veiculo.Id.ToString();
                 reb.placa = reboque.Veiculo.Placa;
-                reb.tara = reboque.Veiculo.TaraKG.ToString();
+                reb.tara = reboque.Veiculo.TaraKG > 0 ? Convert.ToInt32(reboque.Veiculo.TaraKG).ToString() : null;
                 reb.tpCar = new TipoCarroceriaVeiculoReboqueConverter(reboque.Veiculo.TipoCarroceria).Convert();
                 reb.UF = new SiglaUFConverter(reboque.Veiculo.Cidade.UF.Sigla).Convert();
-                reb.prop = null;
                 // Same owner rule as the traction vehicle, but each trailer is compared through
                 // its own carrier and uses ConvertPropReboque for tpProp.
-                if (reboque.Transportadora.Cnpj.ExtractNumbers() != mDFeProcessamento.Empresa.CNPJ.ExtractNumbers())
-                {
-                    Transportadora transp = reboque.Transportadora;
-                    reb.prop = new rodoVeicReboqueProp
-                    {
-                        IE = transp.InscricaoEstadual,
-                        RNTRC = reboque.Veiculo.Rntc,
-                        xNome = transp.RazaoSocial,
-                        UF = new SiglaUFConverter(transp.Cidade.UF.Sigla).Convert(),
-                        Item = transp.Cnpj,
-                        tpProp = new TipoProprietarioConverter(transp.TipoProprietario).ConvertPropReboque(),
-                        ItemElementName = transp.Cnpj.Length < 14 ? ItemChoiceType4.CPF : ItemChoiceType4.CNPJ,
-                    };
-                }
+                reb.prop = ProprietarioReboque(reboque.Transportadora, reboque.Veiculo.Rntc);
                 rodo.veicReboque.Add(reb);
             }
 
@@ -335,10 +305,10 @@
                 {
                     rodoInfANTTInfCIOT infCIOT = new rodoInfANTTInfCIOT();
                     infCIOT.CIOT = mDFeProcessamento.Rodoviario.CIOT;
-                    infCIOT.Item = mDFeProcessamento.Rodoviario.CNPJ_CIOT;
-                    // Exactly 11 characters selects CPF; any other length, including 14, selects
-                    // CNPJ.
-                    infCIOT.ItemElementName = mDFeProcessamento.Rodoviario.CNPJ_CIOT.Length == 11 ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
+                    // The contractor document goes out as digits only; exactly 11 digits selects
+                    // CPF and any other count, including 14, selects CNPJ.
+                    infCIOT.Item = DocumentoSomenteNumeros(mDFeProcessamento.Rodoviario.CNPJ_CIOT);
+                    infCIOT.ItemElementName = DocumentoEhCPF(mDFeProcessamento.Rodoviario.CNPJ_CIOT) ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
                     rodo.infANTT.infCIOT = new List<rodoInfANTTInfCIOT>() { infCIOT };
                 }
                 if (!veiculo.Rntc.IsEmpty())
@@ -347,32 +317,32 @@
                 }
                 if (mDFeProcessamento.RodoviarioValesPedagio.Any())
                 {
-                    // The payer document is CNPJPg only when longer than 11 characters; the
-                    // voucher value is formatted with 2 decimals and "." through
-                    // FormatDecimalsSeparator.
+                    // Supplier and payer documents go out as digits only; the payer is CPFPg when
+                    // it has 11 digits and CNPJPg otherwise; the voucher value is formatted with
+                    // 2 decimals and "." through FormatDecimalsSeparator.
                     rodo.infANTT.valePed = new List<rodoInfANTTDisp>();
                     foreach (MDFeRodoviarioValePedagio vale in mDFeProcessamento.RodoviarioValesPedagio)
                     {
                         rodo.infANTT.valePed.Add(new rodoInfANTTDisp
                         {
-                            CNPJForn = vale.CnpjEmpresa,
-                            ItemElementName = vale.CnpjResponsavel.Length > 11 ? ItemChoiceType5.CNPJPg : ItemChoiceType5.CPFPg,
-                            Item = vale.CnpjResponsavel,
+                            CNPJForn = DocumentoSomenteNumeros(vale.CnpjEmpresa),
+                            ItemElementName = DocumentoEhCPF(vale.CnpjResponsavel) ? ItemChoiceType5.CPFPg : ItemChoiceType5.CNPJPg,
+                            Item = DocumentoSomenteNumeros(vale.CnpjResponsavel),
                             nCompra = vale.NumeroComprovante,
                             vValePed = vale.ValorVale.FormatDecimalsSeparator(2, "."),
                         });
                     }
                 }
-                // A single contracting party is sent; its name is sent only when not empty, and an
-                // 11-character document is sent as CPF.
+                // A single contracting party is sent; its name is sent only when not empty, and its
+                // document goes out as digits only, as CPF when it has 11 digits.
                 if (!mDFeProcessamento.CNPJContratante.IsEmpty())
                 {
                     rodo.infANTT.infContratante = new List<rodoInfANTTInfContratante>() {
                         new rodoInfANTTInfContratante
                         {
                             xNome = !mDFeProcessamento.RazaoSocialContratante.IsEmpty() ? mDFeProcessamento.RazaoSocialContratante : null,
-                            ItemElementName = mDFeProcessamento.CNPJContratante.Length == 11 ? ItemChoiceType2.CPFContratante : ItemChoiceType2.CNPJContratante,
-                            Item = mDFeProcessamento.CNPJContratante
+                            ItemElementName = DocumentoEhCPF(mDFeProcessamento.CNPJContratante) ? ItemChoiceType2.CPFContratante : ItemChoiceType2.CNPJContratante,
+                            Item = DocumentoSomenteNumeros(mDFeProcessamento.CNPJContratante)
                         }
                     };
                 }
@@ -388,6 +358,76 @@
             document.LoadXml(serializado);
 
             return (XmlElement)document.GetElementsByTagName("rodo")[0];
+        }
+
+        /// <summary>
+        /// Owner data for the traction vehicle, or null when the carrier is the issuer itself;
+        /// the document goes out as digits only and is sent as CPF when it has 11 digits.
+        /// </summary>
+        private rodoVeicTracaoProp ProprietarioTracao(Transportadora transp, string rntrc)
+        {
+            if (!ProprietarioTerceiro(transp))
+            {
+                return null;
+            }
+
+            return new rodoVeicTracaoProp
+            {
+                IE = transp.InscricaoEstadual,
+                RNTRC = rntrc,
+                xNome = transp.RazaoSocial,
+                UF = new SiglaUFConverter(transp.Cidade.UF.Sigla).Convert(),
+                Item = DocumentoSomenteNumeros(transp.Cnpj),
+                tpProp = new TipoProprietarioConverter(transp.TipoProprietario).Convert(),
+                ItemElementName = DocumentoEhCPF(transp.Cnpj) ? ItemChoiceType3.CPF : ItemChoiceType3.CNPJ,
+            };
+        }
+
+        /// <summary>
+        /// Owner data for a trailer, under the same rules as ProprietarioTracao but with the
+        /// trailer owner type from ConvertPropReboque.
+        /// </summary>
+        private rodoVeicReboqueProp ProprietarioReboque(Transportadora transp, string rntrc)
+        {
+            if (!ProprietarioTerceiro(transp))
+            {
+                return null;
+            }
+
+            return new rodoVeicReboqueProp
+            {
+                IE = transp.InscricaoEstadual,
+                RNTRC = rntrc,
+                xNome = transp.RazaoSocial,
+                UF = new SiglaUFConverter(transp.Cidade.UF.Sigla).Convert(),
+                Item = DocumentoSomenteNumeros(transp.Cnpj),
+                tpProp = new TipoProprietarioConverter(transp.TipoProprietario).ConvertPropReboque(),
+                ItemElementName = DocumentoEhCPF(transp.Cnpj) ? ItemChoiceType4.CPF : ItemChoiceType4.CNPJ,
+            };
+        }
+
+        /// <summary>
+        /// True when the carrier's document, after ExtractNumbers, differs from the issuer's.
+        /// </summary>
+        private bool ProprietarioTerceiro(Transportadora transp)
+        {
+            return transp.Cnpj.ExtractNumbers() != mDFeProcessamento.Empresa.CNPJ.ExtractNumbers();
+        }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to its digits, so formatted values go out as the schema expects.
+        /// </summary>
+        private static string DocumentoSomenteNumeros(string documento)
+        {
+            return documento.ExtractNumbers();
+        }
+
+        /// <summary>
+        /// A document is a CPF exactly when it has 11 digits; any other count is treated as CNPJ.
+        /// </summary>
+        private static bool DocumentoEhCPF(string documento)
+        {
+            return DocumentoSomenteNumeros(documento).Length == 11;
         }
 
         /// <summary>
